The auto-update services test is named for showing each server's latest step, but it gives the server only one history entry. A page that shows the oldest entry, the last inserted one, or one row per history entry would still pass. It also never checks that a step other than Failed is shown without the red colour. The test should give servers several history entries, in an order that differs from their dates. It should then check that each server appears in a single row showing the status of its most recent entry by date, in red only when that status is Failed.

Today AutoUpdateServicesListEachServersLatestStep inserts one server, UPDSRV4 at version 11.4.2 last polled at 2026-12-01 10:00:00, and one history row for it: Installing, Failed, at 11:00. It then matches the server's name, version, poll time and a red Failed cell in the services box. With a single history row, "latest" means nothing. The first row, the last row, the newest row and the oldest row are all the same row, so nothing in the test depends on how the page picks a step. A page that printed one table row per history entry would also pass, because the regex only needs one matching row somewhere in the box.

The colour rule is only half covered too. The comment says the status is shown in red when Failed, but there is no status other than Failed in the data. A page that coloured every status red would pass.

I want the data to separate the wrong choices from the right one, so the insertion order must not line up with the dates. For UPDSRV4 I keep the Failed row at 11:00 and insert a Completed Downloading row at 10:30 after it. The newest entry by date is still Failed, but the last-inserted entry and the oldest entry are both Completed. A second server, UPDSRV5, polled at 09:45, gets a Failed row at 09:00 and then a Completed row at 09:30, in that order. For this server the first-inserted and oldest entry is Failed, while the newest is Completed. Picking by insertion order in either direction, or by the earliest date, therefore fails for one of the two servers. Only "newest by HistoryDate" passes both. The two UPDSRV5 rows go in one INSERT with two value tuples, as the file already does for htblusers.

Take a page that picks the last inserted entry as an example. Under the present data it shows "Failed" in red for UPDSRV4 and passes. Under the new data it shows Completed for UPDSRV4 and the UPDSRV4 regex fails. A page that picks the first entry shows Failed in red for UPDSRV5, so the new DoesNotMatch on a red cell after UPDSRV5's poll time fails. A correct page shows Failed in red for UPDSRV4 and Completed for UPDSRV5.

For the one-row-per-server part, I count occurrences of the server name followed by a closing cell tag with Regex.Matches and require exactly one for each server. That needs System.Text.RegularExpressions, so the using list gains that import. Assert.Matches alone cannot express a count, and splitting the string on the fragment would be clumsier than the regex count.

For UPDSRV5's status cell I match a td with any attributes followed by Completed, using td[^>]*. The test then does not fix the exact markup of a non-failed cell, which the current test does not know either. Separately I assert that the red style does not follow that server's poll time. Together these say the cell holds Completed and is not red, without guessing whether it carries some other style.

The existing UPDSRV4 assertion stays exactly as it is, so no check is loosened. Only its comment changes, because it now has to say that the status comes from the newest entry by date and that each server has one row. The new rows use server names no other test touches. The shared fixture therefore sees only extra auto-update history and server rows, the same kind of leftover this test already produces.

One edge remains. If two entries for a server had the same HistoryDate, "latest" would be ambiguous. I give every entry a distinct time so the test pins only the behaviour the name promises and does not guess at tie-breaking.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebConsole.Tests
@@ -126,10 +127,20 @@
         {
             site.Sql("INSERT INTO tsysasservers (servername, version, Servicelastpolled) VALUES ('UPDSRV4', '11.4.2', '2026-12-01 10:00:00')");
             site.Sql("INSERT INTO tsysautoupdatehistory (Version, Servername, Description, Status, HistoryDate) VALUES ('11.5', 'UPDSRV4', 'Installing', 'Failed', '2026-12-01 11:00:00')");
+            // An earlier step of UPDSRV4 is inserted after its failure, and UPDSRV5 completes
+            // after failing, so neither insertion order nor the oldest entry gives the latest step.
+            site.Sql("INSERT INTO tsysautoupdatehistory (Version, Servername, Description, Status, HistoryDate) VALUES ('11.5', 'UPDSRV4', 'Downloading', 'Completed', '2026-12-01 10:30:00')");
+            site.Sql("INSERT INTO tsysasservers (servername, version, Servicelastpolled) VALUES ('UPDSRV5', '11.5', '2026-12-01 09:45:00')");
+            site.Sql("INSERT INTO tsysautoupdatehistory (Version, Servername, Description, Status, HistoryDate) VALUES ('11.5', 'UPDSRV5', 'Installing', 'Failed', '2026-12-01 09:00:00'), ('11.5', 'UPDSRV5', 'Installing', 'Completed', '2026-12-01 09:30:00')");
             string box = site.Get(Admin, "configuration/AutoUpdate/autoUpdateServices.aspx");
-            // The row holds the server's name, version and last poll time, then the latest history
-            // status, shown in red when Failed.
+            // Each server has one row holding its name, version and last poll time, then the
+            // status of its newest history entry by date, shown in red when Failed.
+            Assert.Equal(1, Regex.Matches(box, "UPDSRV4</td>").Count);
             Assert.Matches("UPDSRV4</td><td>11.4.2</td><td>2026-12-01 10:00:00</td><td style=\"color: #cc0000\">Failed", box);
+            // UPDSRV5 failed first and completed later, so its row shows Completed, not in red.
+            Assert.Equal(1, Regex.Matches(box, "UPDSRV5</td>").Count);
+            Assert.Matches("UPDSRV5</td><td>11.5</td><td>2026-12-01 09:45:00</td><td[^>]*>Completed", box);
+            Assert.DoesNotMatch("UPDSRV5</td><td>11.5</td><td>2026-12-01 09:45:00</td><td style=\"color: #cc0000\">", box);
         }
 
         [Fact]
